Reads of the user-to-level link assume each user has only one row in UserLeavelCorrelation. When a user has several, the worker and business lookups by level return that user once per matching row, so whoever acts on the list handles the same driver repeatedly. The plain lookup by level id and the list of users with a level repeat the user too, which inflates any count taken from them. Each of these four reads should give a user at most once per call. Level and car type filtering, and the results for an empty level list, should stay as they are.

The table ties a useId to a userLeavelId, and the reads here are written as if a useId could only appear once. The class comment already hints otherwise: AddUserLeavelCorrelation inserts when no row exists for the useId and otherwise updates "the existing rows", in the plural. A check followed by a separate insert can let two overlapping calls for one new user both find nothing and both insert. Whether the database has a unique constraint that stops this still has to be checked, but the reads should give a correct answer either way.

The effect is clearest in the two lookups that return people. Both select U.* from UserLeavelCorrelation and LEFT JOIN the user table on UC.useid=U.id. The correlation table drives the query, so the number of rows returned is the number of matching links, not the number of matching users. Nothing in either statement brings it back to one row per person.

Take a worker W with carType 1 and two correlation rows, both at level g1. Calling GetsWorkerByUserLeavelId with g1 and carType 1 builds the list 'g1', the join matches both rows, and the result is W, W. If the second row is at g2 instead and the call passes g1 and g2, the IN list matches both rows again and W still comes back twice. In each case the right answer is a single W.

What I want to ask the database is which users of this car type have a link to one of these levels. That is an existence question, so I let the user table drive and turn the correlation table into an EXISTS condition holding the same useid comparison and the same IN list. For both examples the new statement visits W once, finds at least one link, and returns W once. A second worker with one link at g1 is returned once, exactly as under the join.

The obvious smaller change is to put DISTINCT in front of U.*. I prefer not to, because it makes the server compare every column of the user row, and SQL Server rejects it outright if the table has a column of an older large text type. I do not know every column type of those two tables, and the query should not start failing when one is added. Removing repeats in memory would also work, but it fetches full user rows only to throw them away.

The filters keep their meaning. The present comment notes that the condition on U.carType discards correlation rows with no matching worker, so the LEFT JOIN already behaves as an inner join. Starting from the user table gives the same outcome directly: a link pointing at a deleted user never produces a row, since there is no user row to begin from. That comment describes a join that is going away, so it has to go too, and the class comment's phrase about joining to the user table needs correcting.

The worker and business statements differ only in the table name, and a counting mistake repeated in two long format strings is easy to fix in one and miss in the other. I therefore build the statement in one private helper that takes the table name, the quoted level list and the car type. The table names are fixed literals in the two calling methods. I leave the construction of the quoted list where it is, because the two methods treat an empty list differently: the worker lookup gives an empty list and the business lookup gives null. UserBusinessService calls the business lookup, and it may well rely on that null, so I do not unify the two here.

GetByUserLeavelId returns correlation models rather than people, and two rows for one user at one level both come through. Here I group the loaded rows by useId and keep the first of each group. I do this in memory because the method returns whole models, and choosing one full row per user in SQL would need a ranking column that I would have to invent. Rows such as (u1, g1), (u1, g1), (u2, g1) currently give three items for g1 and will give two. The surplus row is not deleted, only left out of the result; any caller that wants every physical row would notice, and that is worth checking before release.

GetUserLeavel selects only useId, so DISTINCT is the natural tool there: one narrow column, and two rows with the same useId carry no extra information. Its summary describes the result as a number of assignments, so a consumer probably counts the list. The worker list page in the web admin calls it. If it counts, links for u1, u1 and u2 now read as three and will read as two, while a membership test on useId gives the same answer as before. I reword the summary so it says what the list holds.

None of the affected statements has an ORDER BY, so no row order is promised today and none will be promised afterwards. The server may well return rows in a different order once the query starts from the user table or applies DISTINCT. I do not add a sort, since that would introduce a guarantee nobody has asked for.

I leave the write path alone. Stopping duplicates at the source belongs in a unique constraint, which means cleaning existing data first and deciding which level wins when two rows disagree. This class cannot settle that by itself, and correct reads do not have to wait for it.

Tests should run against a real database, because the fault lies in the SQL. I would seed one user with two links at the same level, one with links at two levels, one with a single link, and a link with no user behind it. Each lookup should return every matching user once, omit the orphan and the wrong carType, and keep the differing empty-list results. For GetUserLeavel the orphan's useId should still appear, since that read never consults the user tables.

@@ -3,7 +3,11 @@
  * users back by level. AddUserLeavelCorrelation inserts a row only when none exists for the useId
  * and otherwise updates the level of the existing rows, while DeleteHistoryData removes them. The
  * two Gets…ByUserLeavelId methods turn a list of PushAreaLeavelSetting into a quoted IN list and
- * join to the worker or business user table, filtered by carType.
+ * select from the worker or business user table, filtered by carType, the users linked to one of
+ * those levels.
+ *
+ * A useId can own more than one correlation row. The reads that return lists therefore give each
+ * user at most once per call, whatever the number of rows behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +57,13 @@
         /// <returns></returns>
         public List<UserLeavelCorrelation> GetByUserLeavelId(string userLeavelId)
         {
-            return Query("WHERE userLeavelId=@0", userLeavelId).ToList();
+            List<UserLeavelCorrelation> rows = Query("WHERE userLeavelId=@0", userLeavelId).ToList();
+            // A user linked to this level by several rows is reported once, by the first of them.
+            // The surplus rows stay in the table.
+            return rows
+                .GroupBy(row => row.useId)
+                .Select(userRows => userRows.First())
+                .ToList();
         }
 
         /// <summary>
@@ -71,9 +81,8 @@
             {
                 return new List<UserWorker>();
             }
-            // The WHERE filter on U.carType drops correlation rows that have no matching worker,
-            // so the LEFT JOIN acts like an inner join here.
-            string sql = string.Format("SELECT U.* FROM  [UserLeavelCorrelation] AS UC LEFT JOIN  [USERWorker] AS U ON UC.useid=U.id WHERE userLeavelId IN({0}) AND U.carType={1}",wayIds,carType);
+            // Each worker comes back once, even when several correlation rows match the levels.
+            string sql = BuildUsersByLeavelSql("[USERWorker]", wayIds, carType);
             return Query<UserWorker>(sql).ToList();
         }
 
@@ -89,7 +98,8 @@
             string wayIds = "'" + string.Join("','", ways) + "'";
             if (wayIds!= "''")
             {
-                string sql = string.Format("SELECT U.* FROM  [UserLeavelCorrelation] AS UC LEFT JOIN  [USERBusiness] AS U ON UC.useid=U.id WHERE userLeavelId IN({0}) AND U.carType={1}", wayIds, carType);
+                // Each business user comes back once, as in the worker variant.
+                string sql = BuildUsersByLeavelSql("[USERBusiness]", wayIds, carType);
                 return Query<UserBusiness>(sql).ToList();
             }
             // Unlike the worker variant, an empty level list yields null rather than an empty
@@ -98,14 +108,15 @@
               
         }
         /// <summary>
-        /// 获取分配链接数量
+        /// 获取已分配等级的用户id，每个用户只返回一次
         /// </summary>
-        /// <returns></returns>
+        /// <returns>列表数量即已分配等级的用户数量</returns>
         public List<UserLeavelCorrelation> GetUserLeavel()
         {
             // Only useId is selected, so the other properties of the returned models keep their
-            // default values.
-            var sql = @" SELECT useId FROM UserLeavelCorrelation ";
+            // default values. DISTINCT makes the length of the list a number of users rather
+            // than a number of correlation rows.
+            var sql = @" SELECT DISTINCT useId FROM UserLeavelCorrelation ";
 
             return Query<UserLeavelCorrelation>(sql).ToList();;
         }
@@ -122,5 +133,25 @@
             // Returns the first row for the user, or null when the user has no level row.
             return FirstOrDefault(sql, userid);
         }
+
+        /// <summary>
+        /// 生成根据等级查询用户的sql，每个用户只返回一行
+        /// </summary>
+        /// <param name="userTable">用户表名</param>
+        /// <param name="wayIds">带引号的等级id列表，不能为空</param>
+        /// <param name="carType"></param>
+        /// <returns></returns>
+        private static string BuildUsersByLeavelSql(string userTable, string wayIds, int carType)
+        {
+            // The user table drives the query and the correlation table only answers whether a
+            // link to one of the levels exists. A join would repeat the user for every matching
+            // correlation row. Links without a matching user produce nothing.
+            return string.Format(
+                "SELECT U.* FROM {0} AS U " +
+                "WHERE U.carType={1} " +
+                "AND EXISTS (SELECT 1 FROM [UserLeavelCorrelation] AS UC " +
+                "WHERE UC.useid=U.id AND UC.userLeavelId IN({2}))",
+                userTable, carType, wayIds);
+        }
     }
 }
